Opening the weapon tab after changing a hand tells the hangar only that some weapon mount is blocked. Check returns one bool, and a mount's Blocked state does not say why. The hangar therefore cannot tell the player which mounts conflict or what to change. The cause may be no hand on that side, a hand that does not fix that point, or a gun whose tier is above the hand's.

After a check, the hangar should be able to ask, per mount, whether it is blocked and for which of these reasons. It should also get the list of blocked mounts and the hand each mount depends on. Existing states, delete handling and the return value of Check must stay exactly as they are.

Check runs every mount through CheckOnePoint, and CheckOnePoint reaches a Blocked state by three different routes. The first route has no hand module on that side while the mount holds a gun. The second has a hand that does not fix that point while the mount is filled. The third has a fixed, filled point where the gun's Tier is greater than the hand's Tier value cast to int. Each route ends in the same two outcomes: SetState(ModuleInfo.moduleState.Blocked) and Block = true. The only thing that leaves the method is that bool, and Check folds the six bools into one with Any. Which route fired is lost as soon as CheckOnePoint returns.

The hangar calls Clear, fills the six mounts with addInformation, and then calls Check with the right and left hand items. The result can tell it that a conflict exists. It cannot tell it whether to ask the player to fit a hand, pick a different hand, or downgrade a gun. Those are three different messages, and only this controller knows which applies. It is the one place where the fix letters, the tiers and the mount contents meet.

I want CheckOnePoint to record, for its target mount, why it is blocked. I also want a few read-only queries over that record. I considered giving CheckOnePoint or Check a richer return type. Check is called by the hangar today, though, and CheckOnePoint is public. Changing either signature would break existing calls for no gain, so both keep returning bool with exactly the same truth value. The reasons live in a private array, mvBlockReason, indexed like mvModuleInfo. That indexing already follows EnumWeapon, as the header comment promises.

The reasons are a new nested enum, BlockReason, with None, NoHand, PointNotFixed and TierTooHigh. None is the first member, so it is the default value of the array elements. That lets Init create the array with new BlockReason[mvBaseModuleInfo.Count], right after the six anchors are added, and lets Check wipe it with Array.Clear. System is already imported for Action, so Array needs nothing new. I keep the enum next to EnumWeapon, because callers will refer to both through the controller.

The body of CheckOnePoint is hard to extend as it stands. It repeats mvModuleInfo[(int)target] seventeen times. It tests instance, _module and FixedPoint in four overlapping ifs in one branch and three in the other. In the no-hand branch it even calls Destroy on the delete component twice for an empty fixed mount. To attach a reason to each blocking route, I restructure the method around the mount's contents, using one local for the ModuleInfo. For a filled mount, the reason is NoHand if instance is null, otherwise PointNotFixed if FixedPoint is false, otherwise TierTooHigh if the tier comparison holds. If any reason was chosen, the mount is set Blocked. For an empty mount, it turns Inactive when there is no hand or the point is not fixed, and its DeleteItemFromDelta is destroyed in every case. The reason is stored, and the method returns whether it is not None.

I have to be sure this restructuring keeps every state exactly as before. With a hand and a filled unfixed mount, both versions set Blocked and return true. With a hand, a filled fixed mount and a tier not above the hand's, neither version calls SetState, so the Normal state that Check set a moment earlier stays. With a hand and an empty unfixed mount, both set Inactive and then destroy the delete component. With a hand and an empty fixed mount, both only destroy the component. Without a hand, a filled mount is Blocked in both, and an empty mount is Inactive and loses its component. The only difference is that the old code issued a second Destroy on the same component when FixedPoint was true. Destroy is deferred, so that second call targets an object already scheduled for destruction and changes nothing. The order of SetState and Destroy for an empty mount is also unchanged, so no visible behaviour moves.

Check gets one new line after the six SetState(Normal) calls, which clears mvBlockReason. Strictly, every mount is written by the CheckOnePoint calls that follow. Clearing anyway keeps the "nothing carries over between calls" promise true for reasons as it is for states. It also keeps the reasons honest if CheckOnePoint ever gets called for only some mounts. The documentation of Check is updated to say that reasons are reset too and where to read them.

For the queries, GetBlockReason(EnumWeapon) returns the stored reason. GetBlockedWeapons() returns every mount whose reason is not None, in EnumWeapon order, as a new list, so callers cannot disturb the array. An overload taking a BlockReason filters that list, which lets the hangar ask for all tier conflicts at once. Asking it for None returns an empty list, and I say so in its comment rather than inventing a meaning. GetHandForWeapon maps the three Right mounts to TargetModule.RightHand and the rest to TargetModule.LeftHand. The hangar already uses those two values to fetch the hand items it passes to Check, so the answer plugs straight back into its own lookup.

Take an example under the present lines. The right hand has RightFixPositions "hd" at tier 2, the left item is null, RightUp holds a tier 3 gun, RightCenter holds a tier 1 gun, RightDown is empty, and LeftUp holds a gun. Check leaves RightUp Blocked because 3 > 2, RightCenter Blocked because "F" is missing, RightDown Normal, LeftUp Blocked, and the other left mounts Inactive. It returns true, and that is all the hangar learns.

Under the new lines, the states and the true result are identical. GetBlockReason additionally gives TierTooHigh for RightUp, PointNotFixed for RightCenter, NoHand for LeftUp, and None for RightDown, LeftCenter and LeftDown. GetBlockedWeapons() yields LeftUp, RightUp, RightCenter in that order. GetBlockedWeapons(BlockReason.TierTooHigh) yields only RightUp.

There are a few edge cases. The reasons describe the last Check only. Clear and addInformation do not touch them, just as they do not reset states. Because the hangar runs Check right after refilling, the reasons are current whenever it reads them. Inactive mounts are never blocked, so they always report None, which matches Check's bool. The array is created by Init, so the queries share the existing rule that Init must run first. I mend the header comment so that it mentions the recorded reasons and the queries that read them. I also mend CheckOnePoint's summary so that it names the reason for each blocking route and says that the stored reason replaces any earlier one.

A test should pin down three things. First, the example above, with its three distinct reasons alongside unchanged states and return value. Second, that a second Check with a tier 3 hand turns RightUp's reason back to None. Third, that a filled mount under a null hand reports NoHand while an empty one reports None and is Inactive.

@@ -4,7 +4,9 @@
  * addInformation fills a mount from a gun and makes it deletable; clicks and deletes are reported
  * by mount index through _OnClickGun and _OnDeleteGun. Check compares the mounts with the right
  * and left hand items, marking each mount Normal, Blocked or Inactive, and reports whether any
- * mount is blocked. Every other method indexes mvModuleInfo, so Init must run first.
+ * mount is blocked. Check also records why each blocked mount is blocked (no hand, a point the
+ * hand does not fix, or a tier above the hand's), which GetBlockReason and GetBlockedWeapons
+ * report until the next Check. Every other method indexes mvModuleInfo, so Init must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	/// Same order as mvBaseModuleInfo and EnumWeapon, six entries after Init.
 	/// </summary>
 	public List<ModuleInfo> mvModuleInfo;
+	/// <summary>
+	/// Why each mount was blocked by the last Check, indexed like mvModuleInfo; None for a mount
+	/// that is not blocked. Created by Init.
+	/// </summary>
+	private BlockReason[] mvBlockReason;
 	public Action<int,TargetModule, WarehouseItem> _OnClickGun;
 	public Action<int> _OnDeleteGun;
 	public NewHangar.HangarNewController HangarNewController;
@@ -44,6 +51,7 @@
 		mvBaseModuleInfo.Add(RightUp);
 		mvBaseModuleInfo.Add(RightCenter);
 		mvBaseModuleInfo.Add(RightDown);
+		mvBlockReason = new BlockReason[mvBaseModuleInfo.Count];
 		foreach(var module in mvBaseModuleInfo) {
 
 			// Each instance is scaled to 0.6 and emptied with DestroyModule before it is listed.
@@ -151,6 +159,20 @@
 	}
 
 	/// <summary>
+	/// Why Check marked a mount Blocked.
+	/// </summary>
+	public enum BlockReason {
+		/// <summary>Not blocked by the last Check.</summary>
+		None,
+		/// <summary>The mount holds a gun but its side has no hand module.</summary>
+		NoHand,
+		/// <summary>The mount holds a gun but the hand does not fix this point.</summary>
+		PointNotFixed,
+		/// <summary>The hand fixes the point but the gun's tier exceeds the hand tier.</summary>
+		TierTooHigh
+	}
+
+	/// <summary>
 	/// A null gun leaves the mount unchanged; the item copies the gun's ids, its Tier value cast to
 	/// int, and the gun itself.
 	/// </summary>
@@ -191,9 +213,10 @@
 	}
 
 	/// <summary>
-	/// Every call first resets all six mounts to Normal, so states never carry over between calls.
-	/// A null item yields a null hand, making its three points unfixed. Returns true if any mount
-	/// ends up blocked.
+	/// Every call first resets all six mounts to Normal and clears their block reasons, so neither
+	/// states nor reasons carry over between calls. A null item yields a null hand, making its
+	/// three points unfixed. Returns true if any mount ends up blocked; GetBlockReason and
+	/// GetBlockedWeapons tell which mounts and why.
 	/// </summary>
 	public bool Check(WarehouseItem RightItem,WarehouseItem LeftItem){
 		HandModuleInstance R = RightItem==null?null:(HandModuleInstance)RightItem.Instance;
@@ -206,6 +229,7 @@
 		mvModuleInfo[(int)EnumWeapon.LeftUp].SetState(ModuleInfo.moduleState.Normal);
 		mvModuleInfo[(int)EnumWeapon.LeftDown].SetState(ModuleInfo.moduleState.Normal);
 		mvModuleInfo[(int)EnumWeapon.LeftCenter].SetState(ModuleInfo.moduleState.Normal);
+		Array.Clear(mvBlockReason, 0, mvBlockReason.Length);
 		
 		// Letters are matched case-insensitively, e.g. RightFixPositions "hd" fixes the up and
 		// down mounts but not the centre.
@@ -227,47 +251,81 @@
 	}
 
 	/// <summary>
-	/// With a hand module: a filled unfixed mount is Blocked, and a filled fixed mount is Blocked
-	/// when its tier exceeds the hand tier (tier 3 under a tier 2 hand). An empty unfixed mount
-	/// turns Inactive; an empty fixed one stays Normal. Without a hand, filled mounts are Blocked
-	/// and empty ones Inactive. Empty mounts lose their delete component.
+	/// With a hand module: a filled unfixed mount is Blocked (PointNotFixed), and a filled fixed
+	/// mount is Blocked (TierTooHigh) when its tier exceeds the hand tier (tier 3 under a tier 2
+	/// hand). An empty unfixed mount turns Inactive; an empty fixed one stays Normal. Without a
+	/// hand, filled mounts are Blocked (NoHand) and empty ones Inactive. Empty mounts lose their
+	/// delete component. The reason, None when the mount is not blocked, is stored for the mount
+	/// and replaces the one from any earlier check.
 	/// </summary>
 	public bool CheckOnePoint(EnumWeapon target,HandModuleInstance instance, bool FixedPoint){
-		bool Block = false;
-		if(instance != null){
-			if(mvModuleInfo[(int)target]._module != null && !FixedPoint){
-				mvModuleInfo[(int)target].SetState(ModuleInfo.moduleState.Blocked);
-				Block = true;
-			}
-			else if(mvModuleInfo[(int)target]._module != null && FixedPoint){
-				if(mvModuleInfo[(int)target]._module.Tier > (int)instance.Tier.Value){
-					mvModuleInfo[(int)target].SetState(ModuleInfo.moduleState.Blocked);
-					Block = true;
-				}
-			}
-			if(mvModuleInfo[(int)target]._module == null && !FixedPoint){
-				mvModuleInfo[(int)target].SetState(ModuleInfo.moduleState.Inactive);
-				Destroy(mvModuleInfo[(int)target].GetComponent<DeleteItemFromDelta>());
-			}
-			if(mvModuleInfo[(int)target]._module == null && FixedPoint){
-				Destroy(mvModuleInfo[(int)target].GetComponent<DeleteItemFromDelta>());
-			}
-
+		var info = mvModuleInfo[(int)target];
+		var reason = BlockReason.None;
+		if(info._module != null){
+			if(instance == null){
+				reason = BlockReason.NoHand;
+			}
+			else if(!FixedPoint){
+				reason = BlockReason.PointNotFixed;
+			}
+			else if(info._module.Tier > (int)instance.Tier.Value){
+				reason = BlockReason.TierTooHigh;
+			}
+			if(reason != BlockReason.None){
+				info.SetState(ModuleInfo.moduleState.Blocked);
+			}
 		}
 		else {
-			if(mvModuleInfo[(int)target]._module != null){
-				mvModuleInfo[(int)target].SetState(ModuleInfo.moduleState.Blocked);
-				Block = true;
-			}
-			if(mvModuleInfo[(int)target]._module == null){
-				mvModuleInfo[(int)target].SetState(ModuleInfo.moduleState.Inactive);
-				Destroy(mvModuleInfo[(int)target].GetComponent<DeleteItemFromDelta>());
-			}
-			if(mvModuleInfo[(int)target]._module == null && FixedPoint){
-				Destroy(mvModuleInfo[(int)target].GetComponent<DeleteItemFromDelta>());
-			}
-		}
-		return Block;
+			if(instance == null || !FixedPoint){
+				info.SetState(ModuleInfo.moduleState.Inactive);
+			}
+			Destroy(info.GetComponent<DeleteItemFromDelta>());
+		}
+		mvBlockReason[(int)target] = reason;
+		return reason != BlockReason.None;
+	}
+
+	/// <summary>
+	/// Why the last Check blocked the mount, or None if it did not.
+	/// </summary>
+	public BlockReason GetBlockReason(EnumWeapon target){
+		return mvBlockReason[(int)target];
+	}
+
+	/// <summary>
+	/// Mounts blocked by the last Check, in EnumWeapon order. The list is a new copy each call.
+	/// </summary>
+	public List<EnumWeapon> GetBlockedWeapons(){
+		var result = new List<EnumWeapon>();
+		for (int i = 0; i < mvBlockReason.Length; i++) {
+			if(mvBlockReason[i] != BlockReason.None){
+				result.Add((EnumWeapon)i);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Mounts blocked by the last Check for the given reason, in EnumWeapon order. Asking for None
+	/// gives an empty list.
+	/// </summary>
+	public List<EnumWeapon> GetBlockedWeapons(BlockReason reason){
+		return GetBlockedWeapons().Where(w => mvBlockReason[(int)w] == reason).ToList();
+	}
+
+	/// <summary>
+	/// The hand whose fix positions and tier decide the mount: RightHand for the Right mounts,
+	/// LeftHand for the Left ones.
+	/// </summary>
+	public TargetModule GetHandForWeapon(EnumWeapon target){
+		switch(target){
+			case EnumWeapon.RightUp:
+			case EnumWeapon.RightCenter:
+			case EnumWeapon.RightDown:
+				return TargetModule.RightHand;
+			default:
+				return TargetModule.LeftHand;
+		}
 	}
 
 }
